The settlement method checklist starts with all six rows checked, and each row can only be changed on its own. A user who wants just one method has to clear the other five by hand, and going back to the full set means checking them again one by one. Let the user check every row or clear every row in a single action from the list itself, and offer each action only when it would change something. The control must keep its size and starting state, and wFormaPag must go on reporting exactly the checked rows.

The control shows six settlement methods, all checked at start, and reports the checked ones through wFormaPag. Every read of that property calls Verifica, which collects the text of each checked item, so the result always follows what is on screen. That part works. What is awkward is the way the user gets from one set of checks to another.

Nothing in the setup of clbFormaBx offers a bulk action: it gets a cursor, its items, a name, a selection mode, a size and a tab index. SelectionMode is MultiSimple, but that concerns highlighting, while the report depends on check states. The starting state is also the worst one for a narrow choice. To be left with only "Dinheiro", the user clears five rows, and returning to the full set costs five more clicks.

I want two commands, one that checks everything and one that clears everything, and the question is where they live. Two buttons or a master check box would need room beside or below a list that is 166 by 128, so the control would have to grow or the list would have to shrink. The control already sits on a payments report form, and I do not want to disturb that layout. A context menu on the list takes no space and stays next to the rows it acts on, so I choose that. Its weakness is that it is less obvious than a button, which I accept for a shortcut to something that can still be done by hand.

Another route would be to give the wFormaPag setter a meaning, so that code could push a set of checks in. I leave it alone. The report form assigns the property from a stored resource in its designer code, and today that assignment has no effect. If the setter began to apply values, an old or empty stored list could change which rows start out checked. The need here belongs to the person at the screen, and the setter does not help with it.

Both commands do the same work with opposite values, so one private method, MarcaTodas, takes the wanted state and applies it to each index up to ItemCount. Relying on ItemCount and not on a literal six means the commands keep covering the whole list if a method is added later. The two click handlers only pass true or false. Because wFormaPag is computed on each read, there is no stored result to refresh afterwards.

The menu should not offer a command that does nothing. When it opens, I count what Verifica returns and compare that with ItemCount. With all six rows checked the count is 6, so "Marcar todas" is disabled and "Desmarcar todas" is enabled. With "Cheque" unchecked the count is 5 and both are enabled. With nothing checked the count is 0, so only "Marcar todas" remains. Using Verifica for the count keeps the menu in agreement with what the property reports, since both rest on the same reading of the checks.

Take the user who wants only "Dinheiro". Under the present lines the first cleared row leaves five names in wFormaPag, and it takes five separate actions to get down to one. With the menu, "Desmarcar todas" makes the next read an empty list, and checking "Dinheiro" makes it a list with that single name. Choosing "Marcar todas" from there gives all six names again, in the order of the items, because checking a row does not move it.

The empty list deserves a thought, since one command now reaches it directly. It is not a new state: a user can already clear the rows one at a time and get the same result. The command only makes it more likely, though, so how the report form treats an empty list still has to be checked. I do not block it here, because clearing everything is the natural first step towards picking one or two methods.

The menu strip is a component and not a child control, so it needs an owner that releases it. The components field starts as null, so I create a Container at the top of InitializeComponent and build the menu with it, which is the usual designer arrangement. Dispose probably releases components whenever it is set, and then the menu goes with the control. The new setup follows the designer's style of fully qualified types and a commented section per component, so the form designer should be able to read it back. The opening comment also gains a sentence about the menu.

A test should pin down that a fresh control still reports six names, that clearing all gives an empty list, and that checking all after a partial selection restores the six in the same order. The enabled state of the two commands is worth checking at counts of 6, 5 and 0. By hand I would also confirm that a right click opens the menu without toggling the row under the pointer, and that the keyboard menu key opens it too.

@@ -2,7 +2,8 @@
  * Shows a fixed checklist of six settlement methods, all checked at start, and reports the checked
  * ones through wFormaPag. The property has no backing field. Every read calls Verifica, which
  * walks the list control's items and collects the text of each checked one, so the result follows
- * the current check states. Writing to wFormaPag has no effect.
+ * the current check states. Writing to wFormaPag has no effect. A context menu on the list checks
+ * or unchecks all the rows at once.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +16,9 @@
     public class ucFormaBx : DevExpress.XtraEditors.XtraUserControl
     {
         private DevExpress.XtraEditors.CheckedListBoxControl clbFormaBx;
+        private System.Windows.Forms.ContextMenuStrip mnuFormaBx;
+        private System.Windows.Forms.ToolStripMenuItem mniMarcarTodas;
+        private System.Windows.Forms.ToolStripMenuItem mniDesmarcarTodas;
         private System.ComponentModel.IContainer components = null;
 
         public ucFormaBx()
@@ -71,6 +75,37 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Checks or unchecks every row. The next read of wFormaPag then gives all the names or
+        /// an empty list.
+        /// </summary>
+        private void MarcaTodas(bool marcar)
+        {
+            for (int i = 0; i < clbFormaBx.ItemCount; i++)
+                clbFormaBx.SetItemChecked(i, marcar);
+        }
+
+        /// <summary>
+        /// Enables only the commands that would change something: with all rows checked there is
+        /// nothing left to check, and with none checked there is nothing to clear.
+        /// </summary>
+        private void mnuFormaBx_Opening(object sender, CancelEventArgs e)
+        {
+            int marcadas = Verifica().Count;
+            mniMarcarTodas.Enabled = marcadas < clbFormaBx.ItemCount;
+            mniDesmarcarTodas.Enabled = marcadas > 0;
+        }
+
+        private void mniMarcarTodas_Click(object sender, System.EventArgs e)
+        {
+            MarcaTodas(true);
+        }
+
+        private void mniDesmarcarTodas_Click(object sender, System.EventArgs e)
+        {
+            MarcaTodas(false);
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -79,12 +114,17 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.clbFormaBx = new DevExpress.XtraEditors.CheckedListBoxControl();
+            this.mnuFormaBx = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniMarcarTodas = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniDesmarcarTodas = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.clbFormaBx)).BeginInit();
             this.SuspendLayout();
             // 
             // clbFormaBx
             // 
+            this.clbFormaBx.ContextMenuStrip = this.mnuFormaBx;
             this.clbFormaBx.Cursor = System.Windows.Forms.Cursors.Default;
             this.clbFormaBx.Items.AddRange(new DevExpress.XtraEditors.Controls.CheckedListBoxItem[] {
             new DevExpress.XtraEditors.Controls.CheckedListBoxItem(null, "Dinheiro", System.Windows.Forms.CheckState.Checked),
@@ -98,6 +138,26 @@
             this.clbFormaBx.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
             this.clbFormaBx.Size = new System.Drawing.Size(166, 128);
             this.clbFormaBx.TabIndex = 0;
+            // 
+            // mnuFormaBx
+            // 
+            this.mnuFormaBx.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mniMarcarTodas,
+            this.mniDesmarcarTodas});
+            this.mnuFormaBx.Name = "mnuFormaBx";
+            this.mnuFormaBx.Opening += new System.ComponentModel.CancelEventHandler(this.mnuFormaBx_Opening);
+            // 
+            // mniMarcarTodas
+            // 
+            this.mniMarcarTodas.Name = "mniMarcarTodas";
+            this.mniMarcarTodas.Text = "Marcar todas";
+            this.mniMarcarTodas.Click += new System.EventHandler(this.mniMarcarTodas_Click);
+            // 
+            // mniDesmarcarTodas
+            // 
+            this.mniDesmarcarTodas.Name = "mniDesmarcarTodas";
+            this.mniDesmarcarTodas.Text = "Desmarcar todas";
+            this.mniDesmarcarTodas.Click += new System.EventHandler(this.mniDesmarcarTodas_Click);
             // 
             // ucFormaBx
             //
